The resolution reduction for weak GPUs is worked out from whatever width and height the screen reports at start-up, and that gives wrong sizes. A device held upright can miss the reduction although it has just as many pixels to fill as one held sideways. Creating the platform again in the same process shrinks an already reduced screen further. Fractions are cut off instead of going to the nearest pixel. The reduction should depend on the native screen size in either orientation, never compound, and give the GUI the same size as the screen.

The constructor looks up the graphics device name and, for a listed GPU, multiplies the screen size by a factor. Whether it does so depends only on `Screen.width >= 1280`, and the size it multiplies is the current `Screen.width` and `Screen.height`. Both inputs are less stable than the code assumes: the width depends on how the device is held, and the two values together depend on whether a reduction has already happened.

Orientation is the first fault. The comment's own example is a 1920x1080 screen on "Adreno (TM) 320", which becomes 1536x864, so the factor there is 0.8. Held upright, the same screen reports 1080x1920. The width is 1080, the test fails, and the GPU has to fill every native pixel. The pixel count is identical, so the answer should be too. With the new lines the longer side, 1920, is compared with the limit, and the result is 864x1536.

The second fault is that the calculation feeds on its own output. `SetResolution` changes what `Screen.width` and `Screen.height` report once the frame ends. If a second platform object is built later in the same process, it reads 1536x864, finds 1536 above the limit, and asks for 1228x691. PlatformInfo assigns a `new App.Android.AndroidPlatform()` to its field. That probably happens once in a normal run, but nothing in the constructor makes a repeat safe.

The third fault is smaller and sits in the same two expressions. The int cast drops the fraction, so 1366x768 at 0.8 gives 1092x614 although the exact width is 1092.8. A factor such as 0.7 also has no exact float form, so a product that should be a whole number can land just below it and lose a pixel if the runtime keeps extra precision. `Mathf.RoundToInt` gives 1093x614 for the first case and removes the dependence on that last bit. No side moves by more than one pixel because of this.

For orientation I work with a long and a short side instead of width and height. The limit applies to the long side, both sides are scaled, and they go back into width and height according to which one is larger at that moment. Simply testing `Screen.width` or `Screen.height` against 1280 would fix the upright case, but it would do nothing about compounding, and remembered sizes need a form that survives a rotation anyway. In landscape the long side is the width, so the limit selects the same screens as before on a first run.

For compounding, the obvious answer is a static flag that says the reduction is done. I don't like that, because the window can really change size between two constructions, and a flag would then leave the new size untreated. Remembering the first size for ever has the same weakness. So I keep both the native sides and the reduced sides. If the screen still has the reduced sides, the remembered native ones apply; any other size counts as a new native size. These fields have to be static, since the changed resolution outlives the object that requested it.

Two sequences need care. If a second object is built in the same frame, `Screen` still reports 1920x1080. That doesn't match the reduced pair, so it is taken as native again and yields the same 1536x864. If the screen changes to something below the limit, no reduction follows, and an old reduced pair must not linger and match by chance later. That is why the helper sets the reduced sides equal to the native ones whenever it accepts a new size, and the constructor overwrites them only when it actually scales.

The match is exact on both sides. It relies on the screen reporting the very size that was requested, which is probably true here but should be checked on a device. A tolerance would hide small differences but would also make real size changes harder to recognise, so I prefer to start without one.

The GUI assignments stay as they are, because `w` and `h` still hold the size handed to `SetResolution`. What differs is that an upright start on a listed GPU now reaches them, so the GUI receives 864x1536 where it was previously left alone. The constructor still takes no arguments, so its caller needs nothing new. The example comment has to mention the longer side and drop its remark about truncation.

A test should pin the requested size for 1920x1080 and 1080x1920 at 0.8, expecting 1536x864 and 864x1536. It should build a second platform after the frame has ended and expect 1536x864 again, not 1228x691. A screen with a longer side of 1279 must stay native, one of exactly 1280 must be reduced, and 1366x768 at 0.8 must give 1093x614. Since the sizes are static, each case needs a fresh process or an explicit reset.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared platform base to Android by forwarding each request to a Java agent singleton
  * through Unity's JNI wrappers. The constructor runs bootstrap setup first, may lower the screen
- * resolution for some GPUs, and then obtains the agent. Most methods call agent instance methods
+ * resolution for some GPUs (always worked out from the native size, whichever way the device is
+ * held), and then obtains the agent. Most methods call agent instance methods
  * by name, while the version name and metadata come from static calls on the agent class. Login
  * and Pay only store a callback and start the Java flow; results arrive later through
  * OnPlatformMessage, which routes them by msg_type to the stored callback.
@@ -27,6 +28,18 @@
         /// </summary>
         private Dictionary<string, float> gpuScales;
 
+        /// <summary>
+        /// Screens whose longer side has fewer pixels than this are never scaled down.
+        /// </summary>
+        private const int MinScaledLongSide = 1280;
+
+        // Screen sides before and after the last reduction. They are static because the reduced
+        // resolution outlives the platform object that asked for it.
+        private static int nativeLongSide;
+        private static int nativeShortSide;
+        private static int reducedLongSide;
+        private static int reducedShortSide;
+
         public AndroidPlatform()
         {
             Bootstrapper.Bootstrap3.EnsureInitialized();
@@ -40,15 +53,20 @@
 
             Debug.Log("graphic device: " + SystemInfo.graphicsDeviceName);
             float scale = 1f;
-            // Unlisted GPUs keep the native resolution, and so do listed GPUs on screens narrower
-            // than 1280 pixels. For example, a 1920x1080 screen on "Adreno (TM) 320" becomes
-            // 1536x864, and the int cast truncates any fraction.
+            // Unlisted GPUs keep the native resolution, and so do listed GPUs on screens whose
+            // longer side is below MinScaledLongSide. For example, a 1920x1080 screen on
+            // "Adreno (TM) 320" becomes 1536x864, and held upright it becomes 864x1536.
             if (gpuScales.TryGetValue(SystemInfo.graphicsDeviceName, out scale))
             {
-                if (Screen.width >= 1280)
+                UpdateNativeSides();
+                if (nativeLongSide >= MinScaledLongSide)
                 {
-                    int w = (int)(Screen.width * scale);
-                    int h = (int)(Screen.height * scale);
+                    reducedLongSide = Mathf.RoundToInt(nativeLongSide * scale);
+                    reducedShortSide = Mathf.RoundToInt(nativeShortSide * scale);
+
+                    bool landscape = Screen.width >= Screen.height;
+                    int w = landscape ? reducedLongSide : reducedShortSide;
+                    int h = landscape ? reducedShortSide : reducedLongSide;
 
                     Screen.SetResolution(w, h, true);
 
@@ -202,6 +220,25 @@
         public override float GetLoginWaitTime()
         {
             return platformAgent.Call<float>("getLoginWaitTime");
+        }
+
+        /// <summary>
+        /// Brings the native sides up to date with the current screen. A screen that still has the
+        /// reduced size keeps the native sides it was reduced from, so a reduction never compounds.
+        /// </summary>
+        private static void UpdateNativeSides()
+        {
+            int longSide = Mathf.Max(Screen.width, Screen.height);
+            int shortSide = Mathf.Min(Screen.width, Screen.height);
+
+            if (longSide == reducedLongSide && shortSide == reducedShortSide)
+                return;
+
+            // Any other size is a new native size, with no reduction in effect yet.
+            nativeLongSide = longSide;
+            nativeShortSide = shortSide;
+            reducedLongSide = longSide;
+            reducedShortSide = shortSide;
         }
 
         public override void OnPlatformMessage(object message)
